Each behaviour in the recorder tests is checked on only its shortest path. The pump test pushes a single media object, so nothing shows that media keeps its own order. Unit cycling stops after one wrap and never checks CamUID after a step. The track test uses two tracks, where a one-track list reads as -1, and the backup test only ever has one list in the store. Ordering, wrap-around and lookup bugs that appear only from the second round or the second entry would pass. The tests should cover longer sequences and more entries.

The test class checks the recorder building blocks with one case each, and almost every case is as short as it can be. That keeps the tests readable. It also means the parts most likely to go wrong on the second step, the second item or the second list entry are never reached. I want to lengthen the sequences these tests drive, without dropping any existing check, so that order and wrap-around stay correct after the first step.

The pump test pushes a request, a string, an event, another request and one media object. It then takes up to four items and checks that the three non-media items come out in push order. The comment there says media travels by a separate path and its position is not checked, which is fair. With only one media object, though, the test cannot tell whether the media path keeps its own order. If PushMedobj fed something unordered, the test would still pass. I am adding a second pump test that interleaves three RequestObj pushes with three MediaObj pushes and collects six handled items. It splits them by type with FindAll and checks each half against its own push list. That leaves the interleaving between the two paths free, as the existing comment intends. It probably matches how the base class works, with one queue per path, though that still has to be checked against RecordControlBase.

In that new test I keep both expected lists as List of object. Handled is a BlockingCollection of object, so FindAll on the collected List of object returns List of object, and Assert.Equal then compares two sequences of the same element type by reference equality. The loop has the same shape as the existing one: stop after six items or after 5 seconds without an item. It ends with Assert.Empty on Handled, so an extra item would be caught. I push only RequestObj and MediaObj there because the existing test already covers the string that is ignored and the event.

For unit cycling, the present test calls InitTTUnitIndex on three units, checks CamUID against TTUnit once, then steps three times and expects the indices 1, 2, 0. A bug that wraps correctly once and then goes wrong, for example by resetting to a fixed index or skipping, would not show. CamUID is compared only before any step, so a CamUID that stays on the first unit after a step would also pass. I am raising the loop to six steps and expecting 1, 2, 0, 1, 2, 0. Inside the loop I check CamUID against TTUnit.m_nCamUID after every step.

Each Recorder unit is created with its own Guid.NewGuid camera id. So I also record TTUnit.m_nCamUID at every step and check two things: the six readings hold exactly three distinct ids, and the first round's three ids match the second round's in the same order. I take the id from TTUnit rather than from CamUID so the list's element type is certainly Guid. The assertion in the loop already ties CamUID to that value. As an example, with units A, B and C the current test sees indices 1, 2, 0 and nothing more. The new one sees 1, 2, 0, 1, 2, 0 and camera ids B, C, A, B, C, A.

The single-unit part of the test today constructs a one-unit Recorder without InitTTUnitIndex and asserts that IncreaseTTUnitIndex returns false. I leave that as it is. After it I call InitTTUnitIndex, assert a second false, and check that TTUnitIndex is 0 and CamUID matches TTUnit. A failed step should leave the recorder on its only unit. The index being 0 after init is what the three-unit case already implies, because its first step lands on 1.

The track test has a quirk in its own lines: while only track 1 has been added, GetCurrentTrackID and both copies read -1. Real ids appear only once a second track is added. With just two tracks, the removal path is exercised only from two pending tracks down to one and then to none. I am adding a separate test with three tracks, 2, 4 and 6, added to both lists. It expects GetTokenableTrackID to be "2#4#6#" and CopyTotalTrackID to be 2, 4, 6. Then it removes the current track repeatedly: 4 becomes current with "4#6#", then 6 becomes current with CopyTrackID holding only 6 and HasTrackID still true. The total token string stays "2#4#6#" throughout. After the last removal HasTrackID is false and the total list is unchanged.

I deliberately leave GetTrackIndex out of the new track test. In the existing lines it reads 1 after the first removal, which is not simply the position in the pending list, and I do not want to pin a rule I would be guessing at. The -1 readings seem tied to a one-entry total list. With three entries in the total list, the single remaining pending track should read as its real id, just as track 3 does in the existing test after its removal. That is probably the rule, though the ControlTrackID source still has to be checked.

The backup location test puts one entry in SBBackupListInfo.m_lstBackupList, with id 77 and location "D:\\Backup". It checks the unit's folder, the dated folder, and that id 78 returns an object with a null location. With only one entry, a lookup that always returns the first list, or the last one added, would pass. I am appending a second unit on list 79 with location "E:\\Archive", device "DVR" and camera "Lobby", which should give "E:\\Archive\\DVR_Lobby". I then recheck that the first unit still gives "D:\\Backup\\NVR_1_Front_Door" and that GetSbBackupList(77) still reports "D:\\Backup".

The new names contain no '/', so this case isolates the list lookup from the name rewriting that the first unit already covers. The null check for 78 runs before 79 is added, so it still means what it meant. The file's header notes that DataCenter and m_lstBackupList keep their contents between tests. xUnit runs the facts of one class one after another and nothing else in the class uses ids 79 or the new camera, so the extra entries are harmless.

I leave the holiday schedule test alone. Its lines show a cached default and a stored override. Going further, for example by switching to yet another id, would mean asserting how the cached default behaves across ids, and nothing in its lines tells me that.

For the network error text, the present test checks one known code, 86, and one unknown code, 1326. I add 123456 as a further unknown code, expecting "Error: Unknown, 123456", so the fallback is shown to repeat whatever number it receives rather than a fixed one. I avoid small numbers because they could well be known codes with their own text.

The header comment describes what the tests cover. It stays true, but I extend it with a sentence saying that the pump, the unit cycling, the track list and the backup lookup are also run over longer sequences or with more entries, so a reader knows why some cases look redundant. No existing assertion is removed or weakened. Every call in the new code is one the file already makes in the same way, plus List, HashSet, GetRange and FindAll from the standard library, and none of them needs a new using.

@@ -4,7 +4,10 @@
  * holiday schedule lookup and the network error text. The Recorder subclass only records what the
  * base class hands to its handlers, in Handled, so the tests can check what was dispatched and in
  * what order. The location and holiday tests write to static stores, DataCenter and
- * SBBackupListInfo.m_lstBackupList, which keep their contents between tests.
+ * SBBackupListInfo.m_lstBackupList, which keep their contents between tests. Besides the short
+ * case for each piece, the pump, the unit cycling, the track list and the backup lookup are also
+ * run over longer sequences or with more entries, so order and wrap-around are checked past the
+ * first step.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,6 +88,38 @@
         }
 
         [Fact]
+        public void PumpKeepsMediaInPushOrderAlongsideRequests()
+        {
+            Recorder recorder = new Recorder(1);
+            recorder.StartService();
+            List<object> pushedRequests = new List<object>();
+            List<object> pushedMedia = new List<object>();
+            // Requests and media are pushed alternately, three of each.
+            for (int i = 0; i < 3; i++)
+            {
+                RequestObj request = new RequestObj(REQ_TYPE.REQ_GET_STATUS);
+                MediaObj media = new MediaObj();
+                pushedRequests.Add(request);
+                pushedMedia.Add(media);
+                recorder.PushMessage(request);
+                recorder.PushMedobj(media);
+            }
+
+            List<object> handled = new List<object>();
+            object item;
+            // Stops after six items, or when 5 seconds pass without one.
+            while (handled.Count < 6 && recorder.Handled.TryTake(out item, 5000))
+                handled.Add(item);
+            recorder.StopService();
+
+            Assert.Equal(6, handled.Count);
+            // The two paths may interleave in any way, but each keeps its own push order.
+            Assert.Equal(pushedMedia, handled.FindAll(h => h is MediaObj));
+            Assert.Equal(pushedRequests, handled.FindAll(h => !(h is MediaObj)));
+            Assert.Empty(recorder.Handled);
+        }
+
+        [Fact]
         public void TTUnitIndexCycles()
         {
             Recorder recorder = new Recorder(3);
@@ -92,17 +127,30 @@
             // After InitTTUnitIndex, CamUID reads from the current unit.
             Assert.Equal(recorder.TTUnit.m_nCamUID, recorder.CamUID);
             List<int> order = new List<int>();
-            for (int i = 0; i < 3; i++)
+            List<Guid> cameras = new List<Guid>();
+            // Two full rounds, so the wrap is seen more than once.
+            for (int i = 0; i < 6; i++)
             {
                 Assert.True(recorder.IncreaseTTUnitIndex());
                 order.Add(recorder.TTUnitIndex);
+                // CamUID follows the unit the index moved to.
+                Assert.Equal(recorder.TTUnit.m_nCamUID, recorder.CamUID);
+                cameras.Add(recorder.TTUnit.m_nCamUID);
             }
             // With three units the index wraps from 2 back to 0, and each step returns true.
-            Assert.Equal(new[] { 1, 2, 0 }, order);
+            Assert.Equal(new[] { 1, 2, 0, 1, 2, 0 }, order);
+            // Each round visits the three units, each with its own camera id, in the same order.
+            Assert.Equal(3, new HashSet<Guid>(cameras).Count);
+            Assert.Equal(cameras.GetRange(0, 3), cameras.GetRange(3, 3));
 
             Recorder single = new Recorder(1);
             // A single unit has nowhere to move, so the call returns false.
             Assert.False(single.IncreaseTTUnitIndex());
+            single.InitTTUnitIndex();
+            // After a failed step the recorder stays on its only unit.
+            Assert.False(single.IncreaseTTUnitIndex());
+            Assert.Equal(0, single.TTUnitIndex);
+            Assert.Equal(single.TTUnit.m_nCamUID, single.CamUID);
         }
 
         [Fact]
@@ -137,6 +185,35 @@
             tracks.ClearTrackList();
             // ClearTrackList also empties the total list, which gives an empty token string.
             Assert.Equal("", tracks.GetTokenableTotalTrackID());
+        }
+
+        [Fact]
+        public void TrackControlWorksThroughSeveralTracks()
+        {
+            ControlTrackID tracks = new ControlTrackID();
+            foreach (int id in new[] { 2, 4, 6 })
+            {
+                tracks.AddTotalTrackList(id);
+                tracks.AddTrackList(id);
+            }
+            Assert.Equal(2, tracks.GetCurrentTrackID());
+            Assert.Equal("2#4#6#", tracks.GetTokenableTrackID());
+            Assert.Equal(new List<int> { 2, 4, 6 }, tracks.CopyTotalTrackID());
+
+            // Each removal drops the current track, and the next one added becomes current.
+            tracks.RemoveTrackID();
+            Assert.Equal(4, tracks.GetCurrentTrackID());
+            Assert.Equal("4#6#", tracks.GetTokenableTrackID());
+            tracks.RemoveTrackID();
+            Assert.Equal(6, tracks.GetCurrentTrackID());
+            Assert.Equal(new List<int> { 6 }, tracks.CopyTrackID());
+            Assert.True(tracks.HasTrackID());
+            // The total list still holds every track that was added.
+            Assert.Equal("2#4#6#", tracks.GetTokenableTotalTrackID());
+
+            tracks.RemoveTrackID();
+            Assert.False(tracks.HasTrackID());
+            Assert.Equal("2#4#6#", tracks.GetTokenableTotalTrackID());
         }
 
         [Fact]
@@ -157,6 +234,15 @@
                 SBBackupListInfo.GetBackupLocation(unit, true, (fifthOfJanuary - DateTime.Now).TotalDays));
             // An unknown list id still returns an object, whose location is null.
             Assert.Null(SBBackupListInfo.GetSbBackupList(78).m_strBackupLocation);
+
+            // A second unit on another list gets that list's location and its own names.
+            CameraTimeTableUnit other = new CameraTimeTableUnit { m_nCamUID = Guid.NewGuid(), m_strDeviceName = "DVR", m_nSBBackupListUID = 79 };
+            DataCenter.GetInstance().AddObject(other.m_nCamUID, new Camera { Name = "Lobby" });
+            SBBackupListInfo.m_lstBackupList.Add(new SBBackupList { m_nBackupListUID = 79, m_strBackupLocation = "E:\\Archive" });
+            Assert.Equal("E:\\Archive\\DVR_Lobby", SBBackupListInfo.GetBackupLocation(other, false, 0));
+            // Adding the second list leaves the first unit's location as it was.
+            Assert.Equal("D:\\Backup\\NVR_1_Front_Door", SBBackupListInfo.GetBackupLocation(unit, false, 0));
+            Assert.Equal("D:\\Backup", SBBackupListInfo.GetSbBackupList(77).m_strBackupLocation);
         }
 
         [Fact]
@@ -184,6 +270,8 @@
             Assert.Equal("Error: Invalid Password", NasCtrlClass.getErrorForNumber(86));
             // An unknown code falls back to "Error: Unknown, " followed by the number.
             Assert.Equal("Error: Unknown, 1326", NasCtrlClass.getErrorForNumber(1326));
+            // The fallback repeats whatever number it is given, not a fixed one.
+            Assert.Equal("Error: Unknown, 123456", NasCtrlClass.getErrorForNumber(123456));
         }
     }
 }
